When the controls for a show fail to load, the screen says "No controls available", exactly as it does for a show that really has none. The user is told something untrue, and the only way to try again is to leave the screen and come back.

With nothing to list after a failed load, the screen should say that the controls could not be loaded and let the user tap that message to try again. A show without controls must keep its present message, with nothing to tap. Errors while retrying should be reported like the others here.

Two different outcomes end in the same words today. Worker_DoWork assigns objMovieList from OnlineShow.GetGameControls inside a try with a catch for any exception, so when the fetch throws, the assignment never happens and the list keeps whatever it held. On a first load that is the empty list created with the field. The completed handler then sets "No controls available" on the message view, and nothing tells it whether the service answered with nothing or did not answer at all.

Take a first load where the fetch throws. objMovieList still has zero entries and the user reads "No controls available". Take a show whose fetch returns an empty list: zero entries again, same text. With the new lines the first case leaves loadFailed true and shows "Controls could not be loaded. Tap to retry", while the second clears loadFailed and keeps "No controls available" without a click handler.

The flag has to describe the fetch and nothing else. I set loadFailed to true just before the call and to false on the line straight after it, ahead of _progressDialog.Cancel(). Setting it in the catch instead would look more natural, but that catch also covers the dialog call, so a problem with the dialog after a good fetch would be taken for a failed load. Marking the load as failed until the service returns avoids that, and it resets the flag on every run, so a successful retry needs no separate clean-up. The worker writes the flag and the completed handler reads it after the worker has finished, which is how objMovieList itself is already passed along.

The choice between the two texts belongs where the message is already built. Both cases keep the same layout, colour and typeface, because the lines that set them stand outside the new condition and apply to either text. I leave the list branch alone: if a reload fails while the list still holds controls from an earlier load, the user is probably better served by those controls than by an error message, and the message branch is for an empty list.

For the retry itself I follow OnRestart, which already calls this.OnCreate(null) to reload the controls and show the dialog again. Moving the loading code into a method of its own would be tidier, but it would rearrange the setup for a small option. It would also raise the question of which context text a setup error is reported under. Reusing the existing route means a tap does what returning to the screen does, and the two cannot drift apart.

A tap could arrive twice before the reload ends, for instance if the progress dialog is dismissed early, and that would start two loads side by side. The handler therefore disables the tapped view first, since a disabled view raises no click. It does not have to be enabled again after a normal reload: the completed handler calls SetContentView, so the next message is a new view with its own state, and the old click subscription goes with the old view. The handler reports its own exceptions through the same analytics agent, naming the method and activity.

One assumption still has to be checked: that GetGameControls lets a failure out as an exception. If it swallows errors and returns an empty list, such a failure still reads as "No controls available", and this screen has no means of telling. GameDetails opens the activity through an Intent on its type, and that stays valid because neither the class nor its name changes.

A test should pin down four things: a throwing fetch on an empty list gives the retry text, and an empty answer gives the old text with no reaction to a tap. A tap after a failure starts exactly one new load, even when tapped twice, and a retry that returns controls ends in the list. The header comment also mentions only the one message, so I extend it to cover the failed load.

@@ -2,7 +2,8 @@
  * Lists the controls for one show. OnCreate starts a BackgroundWorker that fetches GameControls
  * for the show id in the "KEY_SHOWID" extra, and shows a progress dialog meanwhile. When the
  * worker finishes, the completed handler picks a layout: a "No controls available" message for an
- * empty result, or a list bound to ShowControlAdapter. Tapping a row opens VideocontrolDescription
+ * empty result, a message that retries on a tap when the load failed and there is nothing to list,
+ * or a list bound to ShowControlAdapter. Tapping a row opens VideocontrolDescription
  * with the title, show id and control id as extras. The fetched list in objMovieList is written by
  * the worker and read by the completed and click handlers, and errors in each step are reported
  * through the FlurryAgent.
@@ -37,6 +38,10 @@
         /// positions index straight into it.
         /// </summary>
         List<GameControls> objMovieList = new List<GameControls>();
+        /// <summary>
+        /// Set before each fetch and cleared once it returns, so it stays true when the fetch threw.
+        /// </summary>
+        bool loadFailed = false;
         FlurryAgent _flurryAgent = new FlurryAgent();
         /// <summary>
         /// Created on the first OnCreate and kept, so a later OnCreate run through OnRestart shows
@@ -92,7 +97,11 @@
                 // The show id comes from the launching intent, and the service result replaces the
                 // whole list.
                 string PopularShowId = Intent.GetStringExtra("KEY_SHOWID");
+                // Cleared straight after the fetch, so an error from the dialog call below does not
+                // count as a failed load.
+                loadFailed = true;
                 objMovieList = OnlineShow.GetGameControls(PopularShowId);
+                loadFailed = false;
                 _progressDialog.Cancel();
             }
             catch (System.Exception ex)
@@ -125,7 +134,16 @@
                 {
                     SetContentView(Resource.Layout.TopratedShowLists);
                     TextView tv1 = (TextView)FindViewById(Resource.Id.textview);
-                    tv1.Text = "No controls available";
+                    if (loadFailed)
+                    {
+                        // The service gave no answer, so the message itself offers another try.
+                        tv1.Text = "Controls could not be loaded. Tap to retry";
+                        tv1.Click += OnRetryClick;
+                    }
+                    else
+                    {
+                        tv1.Text = "No controls available";
+                    }
                     tv1.SetTextColor(Android.Graphics.Color.ParseColor(MessageTextColor));
                     tv1.SetTypeface(Font, Android.Graphics.TypefaceStyle.Normal);
                 }
@@ -222,5 +240,23 @@
             this.OnCreate(null);
         }
 
+        /// <summary>
+        /// Loads the controls again after a failed load, the same way as a return to this screen.
+        /// </summary>
+        void OnRetryClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Blocks a second tap while the reload runs; the completed handler sets a new
+                // content view afterwards.
+                ((View)sender).Enabled = false;
+                this.OnCreate(null);
+            }
+            catch (System.Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnRetryClick method in DisplayGameControls activity: Device Name:" + Android.OS.Build.Model);
+            }
+        }
+
     }
 }
